The instrument tests only ever feed the car and its helpers positive, moving inputs. Nothing checks what happens at the boundaries. A car standing still should still get a speed reading, with the needle left alone. A distance counter that has not moved should report nothing travelled. A CPU car given a negative speed should reverse, and a rotator given a negative rate should turn the other way. The reset button should work again after the level has reloaded. These are the inputs most likely to break quietly, so each deserves a case that pins the expected result.

Each behaviour in this class is covered by a single happy-path case. The speedometer case asserts "36 km/h" and a needle angle computed as 90 - 36 * 180 / 140. The distance counter ends at "7 m" after a forward and a backward stretch. The CPU car ends at (10, 0, 0) after one second. The rotator reaches 45 degrees after half a second and faces +x after a full one. The reset button disappears with its scene and a fresh Reset exists afterwards. All of these use speeds or rates greater than zero, and the reset is clicked only once. Zero inputs, negative inputs and a second round through the same behaviour are exactly where a division, a sign, an early return or a one-time listener registration would go wrong, and nothing catches that today.

For the speedometer I want a car at rest. The formula spelled out in the existing comment gives 0 * 180 / 140 = 0 for a stopped car, so the needle should stay at its start angle of 90. The text should read "0 km/h" rather than staying null. A meter that skipped writing when the speed is zero, or that treated zero specially, would leave the display showing a stale value in play. I repeat the same two steps, 0.05 s and then 0.06 s, so that the update interval has passed by the same amount as in the moving case. Any difference in outcome is then down to the speed alone.

For the distance counter the edge is a car that does not move during the first half second. The counter should show "0 m". Then I give the car 10 m/s for another half second and expect "5 m". That second step matters. It shows that the idle stretch added nothing to the total, and that the counter is not stuck after starting from zero. The existing case already establishes that 10 m/s over 0.5 s reads as 5 metres, so the expected strings follow directly.

For the CPU car the interesting input is a negative speed. The existing comment says pos is in km/h along the object's own axes, and that a 90-degree turn about y makes local z point along world x. With pos set to (0, 0, -36), that is -10 m/s along local z. After one second the object should be at (-10, 0, 0). Under the present lines only +36 is checked, so a controller that took the magnitude of the speed, or clamped it at zero, would pass unnoticed. With the new case such a controller ends at (10, 0, 0) or at the origin and the test fails.

For the rotator I use a rate of (0, -90, 0). After half a second the rotation about y is -45 degrees. Unity reports eulerAngles in the range 0 to 360, so the assertion has to expect 315 rather than -45. That detail is worth writing down in the test, because someone reading a failure would otherwise be puzzled. After a full second the rotation is -90 about y, and the forward vector is (sin(-90°), 0, cos(-90°)) = (-1, 0, 0). This mirrors the existing +x check from the other side, so both directions of turning are pinned.

The reset button needs a different kind of edge: the second click. The existing case proves that the first click tears down the old scene and builds a new Reset. It does not prove that the rebuilt button is wired up. A LevelReset that hooked itself to a static event once, or registered its click handler only on first load, would work exactly once. So I load the level, step a frame and click, as the current case does. Then I step another frame so that the rebuilt objects get their start-up calls, find the new Reset and click that. I expect that handle to test false afterwards, a fresh Reset to exist, and scene 0 still to be named "Level". I avoid asserting on the scene count, because the scene manager here is driven through the test Engine and I have not seen that property used anywhere in these tests.

I considered folding these checks into the existing methods, for example setting a zero velocity inside the distance case or a negative rate halfway through the rotator case. That would muddy the assertions that are already there, and a failure would no longer say which input broke. Separate facts, each named after the input it exercises, fit the style of the class better. Each method already reads as one sentence about one behaviour.

I also considered boundary cases for the water offset and the follower. The water case already exercises wrapping of a negative component, since -0.75 wraps to 0.25, and it already runs instances without a renderer and without a material. The follower case already covers a turned car. Adding more there would repeat what is checked, so I leave them alone.

The setup in each new case copies its sibling exactly: the same names, the same Engine.Set field names ("spere", "velocityText", "pos", "rotatePos") and the same step sizes. The only thing that differs is the input under test. No existing assertion is loosened or removed, and no helper changes, so PlayingCar keeps its signature and behaviour. Every call used is one the file already makes in the same way, so no imports are needed. The header comment still describes the class accurately, because the new cases exercise the same instruments.

@@ -48,6 +48,25 @@
     }
 
     [Fact]
+    public void SpeedometerShowsZeroAndLeavesTheNeedleWhenTheCarStandsStill()
+    {
+        PlayingCar(new Vector3());
+        var needle = Add<RectTransform>("Needle");
+        needle.rotation = Quaternion.Euler(0, 0, 90);
+        var text = Add<Text>("Speed");
+        var meter = Add<MeterController>("Meter");
+        Engine.Set(meter, "spere", needle);
+        Engine.Set(meter, "velocityText", text);
+
+        Engine.Step(0.05f);
+        Engine.Step(0.06f);
+        // A car at rest still gets a reading once the interval has passed: 0 km/h, and the
+        // needle stays at its start angle of 90.
+        Assert.Equal("0 km/h", text.text);
+        Assert.Equal(90, needle.rotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void DistanceCounterAddsTheMetresTravelledEitherWay()
     {
         Rigidbody car = PlayingCar(new Vector3(0, 0, 10));
@@ -60,6 +79,21 @@
         Engine.Step(0.5f);
         // 5 m forward, then 2 m backward at 4 m/s for 0.5 s; the counter adds both to make 7.
         Assert.Equal("7 m", text.text);
+    }
+
+    [Fact]
+    public void DistanceCounterStaysAtZeroWhileTheCarStandsStill()
+    {
+        Rigidbody car = PlayingCar(new Vector3());
+        var text = Add<Text>("Distance");
+        text.gameObject.AddComponent<FarController>();
+
+        Engine.Step(0.5f);
+        Assert.Equal("0 m", text.text);
+        car.velocity = new Vector3(0, 0, 10);
+        Engine.Step(0.5f);
+        // The idle half second added nothing, so only the 5 m driven afterwards count.
+        Assert.Equal("5 m", text.text);
     }
 
     [Fact]
@@ -93,6 +127,19 @@
     }
 
     [Fact]
+    public void CpuCarWithNegativeKmPerHourReverses()
+    {
+        Application.isPlaying = true;
+        var cpu = Add<CPUController>("CPU");
+        Engine.Set(cpu, "pos", new Vector3(0, 0, -36));
+        cpu.transform.rotation = Quaternion.Euler(0, 90, 0);
+
+        Engine.Step(1);
+        // -36 km/h is -10 m/s along the local z axis, which points along world x.
+        AssertNear(new Vector3(-10, 0, 0), cpu.transform.position);
+    }
+
+    [Fact]
     public void RotatorTurnsAtDegreesPerSecond()
     {
         Application.isPlaying = true;
@@ -105,6 +152,21 @@
         Assert.Equal(45, rotator.transform.rotation.eulerAngles.y, 3);
         Engine.Step(0.5f);
         AssertNear(new Vector3(1, 0, 0), rotator.transform.forward);
+    }
+
+    [Fact]
+    public void RotatorWithANegativeRateTurnsTheOtherWay()
+    {
+        Application.isPlaying = true;
+        var rotator = Add<RotateController>("Rotator");
+        Engine.Set(rotator, "rotatePos", new Vector3(0, -90, 0));
+
+        // Half a second at -90 gives -45, which eulerAngles reports as 315; a full second
+        // faces -x.
+        Engine.Step(0.5f);
+        Assert.Equal(315, rotator.transform.rotation.eulerAngles.y, 3);
+        Engine.Step(0.5f);
+        AssertNear(new Vector3(-1, 0, 0), rotator.transform.forward);
     }
 
     [Fact]
@@ -153,4 +215,27 @@
         Assert.NotNull(GameObject.Find("EventSystem"));
         Assert.Equal("Level", SceneManager.GetSceneAt(0).name);
     }
+
+    [Fact]
+    public void ResetButtonStillWorksAfterTheSceneHasBeenReloaded()
+    {
+        Engine.AddScene("Level", () =>
+        {
+            Add<EventSystem>("EventSystem");
+            Add<LevelReset>("Reset");
+        });
+        SceneManager.LoadScene("Level");
+        Application.isPlaying = true;
+        Engine.Step(0.02f);
+        Engine.ClickUI(GameObject.Find("Reset"));
+        Engine.Step(0.02f);
+        GameObject rebuilt = GameObject.Find("Reset");
+
+        Engine.ClickUI(rebuilt);
+        // The rebuilt button answers a click just as the first one did: it goes with its scene
+        // and a fresh Reset takes its place.
+        Assert.False(rebuilt);
+        Assert.NotNull(GameObject.Find("Reset"));
+        Assert.Equal("Level", SceneManager.GetSceneAt(0).name);
+    }
 }
